The global controller treats its listener list as fixed once the game has started, but listeners can appear and go away later. A listener that registers after start-up never gets Init or Prepare, so it runs DoUpdate and SaveProfile without ever being set up. There is no way to unregister a listener. If a listener registers another one from inside a listener call, the loop over the list breaks and the remaining listeners miss that call. Late listeners should be set up like early ones, listeners should be able to leave, and registering or leaving during a call should be safe.

Today every listener call in the controller is a plain `foreach` over `_listeners`. That covers Update's DoUpdate, InitializeListeners, Prepare and SaveProfile. AddListener appends to that list, and its own comment says that a listener added after Init is not given Init or Prepare but still gets DoUpdate and SaveProfile. The list only grows. There is no removal path, and the loops take for granted that nothing touches the list while they walk it.

That causes three concrete problems. First, a listener that registers late runs half set up. The class header says Init collects every active listener, and FindListeners only finds active objects. So anything spawned, enabled or loaded after that point has to call AddListener itself, and it then skips the Init(GlobalController) call. BehaviourController and BoosterController depend on that call to receive the controller. Second, nothing can leave the list. A listener whose object goes away keeps getting DoUpdate every frame and SaveProfile on every pause, which probably ends in a missing-reference error once it touches its own components. Third, the loops are fragile. A `foreach` over a `List<T>` throws InvalidOperationException as soon as the list changes under it. So a listener that spawns another listener from inside DoUpdate aborts the whole pass, and every listener after it skips that frame.

Here is an example under the present lines. The list holds A and C, the controller is Initialized, and A's DoUpdate instantiates an object whose Awake calls AddListener(B). B is appended. When A returns, the enumerator sees the changed list and throws. C gets no DoUpdate that frame. B never receives Init or Prepare, but from the next frame on it gets DoUpdate and later SaveProfile.

The fix belongs in the controller, because the controller owns the order and the phases. I want one private dispatch routine that every pass goes through. It captures the list count when the pass starts and walks by index up to that count. It skips listeners that were removed during the pass. It keeps a depth counter so that removals wait until the outermost pass ends. Adds only append and removals are deferred, so indices stay stable even when passes nest. That can happen when a listener triggers SaveProfile from inside DoUpdate. Listeners added mid-pass are not reached by that pass; they are reached by the next one. For DoUpdate that means they start on the following frame, which I note in the comment in Update.

The code suggests another option: iterate over a copy of the list. Update runs this every frame, though, and a fresh copy each frame is garbage the game does not need. A shared reusable buffer would be overwritten by a nested pass. The index walk with deferred removal avoids both problems. The lambdas for DoUpdate, Prepare and SaveProfile capture nothing, so the compiler caches them. The Init lambda captures `this`, but it only runs during start-up.

Catching up late listeners needs to know which phases have already happened. `Initialized` does not work for this, because Init only sets it near the end, after OnInitDone, after the gameplay window is shown and after offline earnings. A listener registered during any of those steps would be missed. So I track two phase flags. `_listenersInitialized` is set at the start of InitializeListeners and `_listenersPrepared` at the start of Prepare, both before their pass runs. Setting them before the pass matters because the pass does not reach listeners added during it. A listener added while the Init pass runs gets Init from AddListener at once, and the Prepare pass still reaches it afterwards. A listener added while the Prepare pass runs gets Init and Prepare from AddListener, and the Prepare pass does not call it a second time. After start-up, AddListener calls Init and then Prepare directly, which is the same order Init uses.

Prepare is public, so someone could call it before Init. If that happens, `_listenersPrepared` is set while `_listenersInitialized` is not. AddListener therefore returns early when the listeners are not initialized, and AddListener never prepares a listener before it has been initialized. When Init later runs, its own Init pass and Prepare pass cover that listener normally.

Removal gets its own public method. During a pass it queues the listener, and the dispatch skips any queued listener. Outside a pass it removes the listener straight away. It returns false when the listener is not registered or is already queued, so callers can tell whether they did anything. Removing one entry from a `List<T>` keeps the order of the rest, so "discovery order" still holds, and I extend the comment on `_listeners` to say so. If a listener is removed during a pass and then re-added before the pass ends, AddListener just clears it from the queue and returns. It was never actually dropped, so it is not re-initialised. A listener that was fully removed and then added again is treated as new and is caught up again.

I deliberately do not drop listeners whose Unity objects are destroyed. GlobalController's OnDestroy calls SaveProfile during scene teardown, and destruction order there is arbitrary. Skipping destroyed listeners could lose saves that work today. Removal stays explicit. Existing listeners do not call it, so their behaviour is unchanged.

Callers will notice these changes. AddListener after start-up now calls Init and Prepare on the new listener synchronously, where before it called neither. Registering or removing a listener inside a listener call no longer throws, and the rest of that pass still runs. RemoveListener is new. The Init signature that BehaviourController and BoosterController implement does not change. Those listeners are found by FindListeners before Initialized, so they still get exactly one Init and one Prepare, in the same order. If a listener throws inside a pass, the exception still escapes to the caller as before. The `finally` resets the depth and flushes the removal queue, so a later pass is not stuck in deferred mode.

Here is the earlier example under the new lines. A's DoUpdate causes AddListener(B). B is appended and immediately gets Init and Prepare, because both phase flags are set. The pass continues to C, which gets its DoUpdate. B's first DoUpdate comes on the next frame. A second case: during SaveProfile, C calls RemoveListener(C). The call returns true and C is queued. C's SaveProfile has already run. Anything later in that pass skips C, and when the pass ends C is dropped, so from the next frame it gets no DoUpdate.

The comments need to match the new behaviour. AddListener's summary currently states the opposite of what it will do. Init's summary should say that later listeners are set up on arrival. The class header should mention catching up and removal. The Update comment gains the note about next-frame updates.

A test should pin these things down. Adding a listener after Init gives exactly one Init followed by one Prepare. Adding during the Init pass gives one Init and then one Prepare from the Prepare pass. Adding during the Prepare pass gives one of each, not two Prepares. Adding during DoUpdate does not throw, the other listeners still update that frame, and the new listener updates from the next one. Removing during a pass skips the listener for the rest of it and keeps the others in order. Removing an unregistered listener returns false. Removing and then re-adding inside one pass keeps the listener without a second Init.

@@ -4,7 +4,9 @@
  * normal or a forced load of configs and assets and passes Init as the callback. Init collects
  * every active IGlobalControllerListener and calls Init and then Prepare on each. It then shows
  * gameplay, works out offline earnings and marks the controller Initialized. From then on the same
- * listener list gets DoUpdate every frame and SaveProfile on pause, destroy and quit.
+ * listener list gets DoUpdate every frame and SaveProfile on pause, destroy and quit. Listeners that
+ * register later are caught up with Init and Prepare, and a listener can be removed again, also from
+ * inside a listener call.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +134,8 @@
         /// <summary>
         /// A completed tutorial is pinned to step 100. The listeners are set up before OnInitDone
         /// fires and before gameplay is shown. The window hooks are added after the first windows
-        /// open, so those openings do not reach OnWindowShown.
+        /// open, so those openings do not reach OnWindowShown. Listeners registered after the
+        /// listeners are set up here are set up by AddListener as they arrive.
         /// </summary>
         public void Init()
         {
@@ -294,10 +297,8 @@
             }
 
             // Before Init the list holds only listeners added through AddListener.
-            foreach (var listener in _listeners)
-            {
-                listener.DoUpdate();
-            }
+            // A listener added during this pass is first updated on the next frame.
+            DispatchToListeners(listener => listener.DoUpdate());
         }
 
         private void FindListeners()
@@ -316,30 +317,115 @@
 
         public void Prepare()
         {
-            foreach (var listener in _listeners)
+            // Marked before the pass, so a listener added while it runs is prepared by AddListener
+            // instead of by this loop.
+            _listenersPrepared = true;
+
+            DispatchToListeners(listener => listener.Prepare());
+        }
+
+        private void InitializeListeners()
+        {
+            // Marked before the pass, so a listener added while it runs gets Init from AddListener.
+            _listenersInitialized = true;
+
+            DispatchToListeners(listener => listener.Init(this));
+        }
+
+        /// <summary>
+        /// Calls every registered listener in order. Only the listeners present when the pass
+        /// starts are reached, and any removed during it are skipped, so a listener may add or
+        /// remove listeners from inside a call without breaking the pass. Removals are applied when
+        /// the outermost pass ends, so indices stay stable for nested passes.
+        /// </summary>
+        private void DispatchToListeners(Action<IGlobalControllerListener> call)
+        {
+            var count = _listeners.Count;
+            _dispatchDepth++;
+
+            try
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    var listener = _listeners[i];
+
+                    if (_pendingRemovals.Contains(listener))
+                    {
+                        continue;
+                    }
+
+                    call(listener);
+                }
+            }
+            finally
+            {
+                _dispatchDepth--;
+
+                if (_dispatchDepth == 0 && _pendingRemovals.Count > 0)
+                {
+                    foreach (var removed in _pendingRemovals)
+                    {
+                        _listeners.Remove(removed);
+                    }
+
+                    _pendingRemovals.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Duplicates are ignored. A listener added after the listeners were initialized is caught
+        /// up at once: it gets Init, and Prepare too if the prepare pass has begun, so a late
+        /// listener is set up like one found at Init. One added during a pass is left out of that
+        /// pass and first reached by the next one.
+        /// </summary>
+        public void AddListener(IGlobalControllerListener listener)
+        {
+            if (_listeners.Contains(listener))
+            {
+                // Re-adding a listener whose removal waits for the end of a pass keeps it; it was
+                // set up already, so it is not caught up again.
+                _pendingRemovals.Remove(listener);
+                return;
+            }
+
+            _listeners.Add(listener);
+
+            if (!_listenersInitialized)
+            {
+                return;
+            }
+
+            listener.Init(this);
+
+            if (_listenersPrepared)
             {
                 listener.Prepare();
             }
         }
 
-        private void InitializeListeners()
-        {
-            foreach (var listener in _listeners)
-            {
-                listener.Init(this);
-            }
-        }
-
-        /// <summary>
-        /// Duplicates are ignored. A listener added after Init is not given Init or Prepare here,
-        /// but it still gets DoUpdate and SaveProfile.
-        /// </summary>
-        public void AddListener(IGlobalControllerListener listener)
-        {
-            if (!_listeners.Contains(listener))
-            {
-                _listeners.Add(listener);
-            }
+        /// <summary>
+        /// Stops all further calls to the listener, SaveProfile included. During a pass the
+        /// listener is skipped for the rest of it and dropped when the pass ends, so the order of
+        /// the others is kept. Returns false if it was not registered.
+        /// </summary>
+        public bool RemoveListener(IGlobalControllerListener listener)
+        {
+            if (!_listeners.Contains(listener) || _pendingRemovals.Contains(listener))
+            {
+                return false;
+            }
+
+            if (_dispatchDepth > 0)
+            {
+                _pendingRemovals.Add(listener);
+            }
+            else
+            {
+                _listeners.Remove(listener);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -390,10 +476,7 @@
         /// </summary>
         public void SaveProfile()
         {
-            foreach (var listener in _listeners)
-            {
-                listener.SaveProfile();
-            }
+            DispatchToListeners(listener => listener.SaveProfile());
 
             OnProfileSaved?.Invoke();
 
@@ -401,8 +484,18 @@
         }
 
         /// <summary>
-        /// Kept in discovery order; every listener call walks this order.
+        /// Kept in discovery order; every listener call walks this order. Removing a listener keeps
+        /// the order of the rest.
         /// </summary>
         private readonly List<IGlobalControllerListener> _listeners = new List<IGlobalControllerListener>();
+
+        /// <summary>
+        /// Listeners removed during a pass, dropped from the list when the outermost pass ends.
+        /// </summary>
+        private readonly List<IGlobalControllerListener> _pendingRemovals = new List<IGlobalControllerListener>();
+
+        private int _dispatchDepth;
+        private bool _listenersInitialized;
+        private bool _listenersPrepared;
     }
 }
